The clan member leaderboard should show a position that really is the member's rank. Today members who have been removed are still ordered by their old trophies, so they can occupy places ahead of current members, and members with equal trophies can swap places each time the list is ordered.

Each time the list is ordered, current members should come first by trophies and removed ones last. Equal trophies should never change who is ahead, and a newcomer should start below those they tie with. Opening the list or adding a member should order it once, after the rows are ready.

The class summary promises that each member's sibling index equals its rank. The ordering code does not fully keep that promise. SortMember compares only Trophies, then hands every controller in membersList its index through SetOrder. The list also holds controllers of removed members, kept so they can be reused, and nothing in the comparison tells them apart from current ones.

Take three controllers: A with 300 trophies, already removed, B with 120 and C with 50. The present comparison puts A at index 0, B at 1 and C at 2. B is the best current member, yet it gets the second index. Every current member below a removed one is off by one, and the error grows with each further removal until the controllers are reused.

The second weakness is admitted in the comment inside the comparison: List.Sort is not stable, so equal trophies can swap between sorts. The sort runs on every member update, so two members tied at 120 may trade places because a third member's trophies changed. Nothing about the tied pair has changed, so their rows should not move.

The third concerns when ordering happens. LoadView loads each member view and then attaches it to the parent, and the comment there says a member's update re-sorts the list, which is why a copy is walked. If every load raises an update, a clan of 50 can cause up to 50 sorts and 2500 SetOrder calls, most of them while some rows are still unattached. After the last SetParent there is no ordering at all, so the final sibling positions rest on the order in which the rows happened to be attached.

I want one clear rule for who ranks ahead of whom, and one point at which it is applied. The rule goes into a small predicate, RanksAhead. If exactly one of the two is removed, the current one is ahead. Two removed controllers are never ahead of each other. Two current members are compared by trophies, and only a strictly higher value counts. I keep using CompareTo on Trophies, since that is how the values are compared already.

For the sort itself I choose an insertion sort on the existing list. A controller moves up only while it ranks ahead of its neighbour, so ties stay exactly as they were. It also suits the data: the list is already ordered apart from the one member that has just changed or joined, so a pass is usually little more than one walk. The worst case is quadratic, but a clan roster is probably small enough for that not to matter.

The obvious alternative is OrderBy from Linq, which is stable and is within reach, since the file already uses ToList. It would build a new list on each update and replace the field, or need a copy back. Another option is a tie-break on player name inside the present comparison, but that invents a visible rule that nobody has asked for and would put a newcomer above a long-standing member because of spelling. Leaving whoever is ahead in place is the smaller promise.

Stability alone does not settle newcomers, because a reused controller may still sit where its former member stood. Continuing the example, suppose D arrives with 120 trophies and takes over A's controller at index 0. A stable sort would then keep D above B simply because of the old slot. So a reused controller leaves its place and joins at the end, just as a fresh one does. From B, C, D the pass lifts D over C, since 120 beats 50, and stops at B, since 120 does not beat 120. The result is B, D, C at indexes 0, 1 and 2. Today the same arrival leaves the order of B and D to List.Sort.

For the timing I add RankOnceAfter, which takes a change, runs it while ranking is held, and ranks once at the end. SortMember stays the handler for OnMemberUpdated and returns at once while a hold is active. LoadView wraps its whole walk in this, so the single pass comes after every row has its parent. The entry handler wraps SetMember, so an update raised while the member is being filled in no longer sorts a half-configured controller just before the explicit sort.

I make the hold a counter instead of a flag. If a member entry were to arrive in the middle of loading, its own call would finish first, find the outer hold still active and leave the ranking to the outer call. A flag would be cleared too early in that case. The release sits in a finally block, because a failed load that left the hold in place would silently stop the leaderboard from ever ordering again. The exception itself still propagates, and in that case no ranking is attempted, much as a failure in SetMember skips the sort today.

With ranking held, the walk no longer re-sorts the list under itself, so the reason given for the copy stops being true. I still keep the copy, because an entry arriving meanwhile would add to the list being walked, and I reword the comment to say that. The class summary changes as well, since it should now say where removed controllers go and that the promise about rank concerns current members.

Removed controllers still receive an index, only behind everyone else. Skipping them would leave their old sibling positions among the current rows, which is the very gap I want to close. One thing still has to be checked: whether removing a member raises OnMemberUpdated. If it does, the indexes close up at once. If not, they close up at the next update, entry or load, which is also when any ordering happens today. I do not add a separate trigger for this.

For callers the contract stays as it is. ClanInfoController initializes this controller, loads it, unloads it and listens to OnMemberClickedEvent, and none of those signatures change. The click handler is still attached only when a controller is created, so moving a reused one within the list cannot make a click fire twice. What a user can notice is the order: tied rows stop moving, and removed members no longer push current ones down.

Tests should pin the rule by its results. Trophies 50, 300 and 120 still give 300, 120 and 50. A removed member with 300 ends up behind current members with 120 and 50. Two members tied at 120 keep their order after a third one's update, and a newcomer with 120 lands below an existing 120, both with a fresh controller and with a reused one. Loading a view with several members should give each controller one SetOrder call, after its SetParent, and an exception thrown during a load should not stop later updates from ranking the list.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// Keeps one ClanMemberController per member entry, reusing removed ones, and keeps the list
-    /// ordered by trophies so each member's sibling index equals its rank.
+    /// ranked: current members come first, by trophies in descending order, and removed ones wait
+    /// behind them for reuse. Each current member's sibling index therefore equals its rank.
     /// </summary>
     public class ClanMemberLeaderboardController : BasicController<ClanMemberLeaderboardView>
     {
         // member (view) list
         private List<ClanMemberController> membersList;
 
+        // number of running changes that want the ranking to wait until they are done
+        private int rankingHolds;
+
         // clan creation config packet
         private SM_CLAN_CREATION_SETTINGS settingPacket;
 
@@ -71,14 +75,15 @@
             // update the basic info with latest info
             View.UpdateBasicInfo(ClansService.Instance.clanInfo);
 
-            // setup the members list; a copy is walked, because a member's update re-sorts the list
-            membersList.ToList().ForEach(member =>
+            // setup the members list and rank it once every row is in place; a copy is walked, so
+            // an entry that arrives meanwhile cannot disturb the walk
+            RankOnceAfter(() => membersList.ToList().ForEach(member =>
             {
                 // Members created while the view was unloaded have no view yet, so each one is
                 // loaded and attached under the members parent here.
                 member.LoadView();
                 member.SetParent(View.GetMembersParent());
-            });
+            }));
 
             // basic settings packet
             if (settingPacket != null)
@@ -87,6 +92,26 @@
                 // description character limit is set on every load.
                 OnCreationSettingsReceived(settingPacket);
             }
+        }
+
+        /// <summary>
+        /// Runs a change that may raise several member updates and ranks the members a single time
+        /// afterwards. A nested call leaves the ranking to the outermost one.
+        /// </summary>
+        private void RankOnceAfter(System.Action change)
+        {
+            rankingHolds++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // released on a failure too, or the list would never be ranked again
+                rankingHolds--;
+            }
+
+            SortMember();
         }
 
         /// <summary>
@@ -137,37 +162,69 @@
                 // subscribing again would fire them twice.
                 memberController.OnMemberClicked += OnMemberClicked;
                 memberController.OnMemberUpdated += SortMember;
-
-                // adding into member list
-                membersList.Add(memberController);
-            }
-
-            // configure it with the received packet
-            memberController.SetMember(member);
-
-            // sort it in a pre-defined order
-            SortMember();
-        }
-
-        /// <summary>
-        /// Sorts members by trophies in descending order and resets each sibling index. Example:
+            }
+            else
+            {
+                // a reused controller gives up the place of its former member
+                membersList.Remove(memberController);
+            }
+
+            // joining at the end, so the newcomer ranks below members with equal trophies
+            membersList.Add(memberController);
+
+            // configure it with the received packet, then rank the list once
+            RankOnceAfter(() => memberController.SetMember(member));
+        }
+
+        /// <summary>
+        /// Ranks current members by trophies in descending order, puts removed ones behind them
+        /// and resets each sibling index. Members with equal trophies keep their order. Example:
         /// trophies 50, 300 and 120 give ranks 300, 120 and 50.
         /// </summary>
         private void SortMember()
         {
-            // constant sorting as the clan member might be upgrading their trophy constantly
-            membersList.Sort((a, b) =>
-            {
-                // List.Sort is not stable, so members with equal trophies can swap places between
-                // sorts.
-                return b.Trophies.CompareTo(a.Trophies);
-            });
+            // the running change ranks the list when it is done
+            if (rankingHolds > 0)
+            {
+                return;
+            }
+
+            // Constant sorting as the clan member might be upgrading their trophy constantly. An
+            // insertion sort is stable, unlike List.Sort, and cheap on a nearly sorted list.
+            for (int i = 1; i < membersList.Count; i++)
+            {
+                ClanMemberController member = membersList[i];
+                int place = i;
+
+                while (place > 0 && RanksAhead(member, membersList[place - 1]))
+                {
+                    membersList[place] = membersList[place - 1];
+                    place--;
+                }
+
+                membersList[place] = member;
+            }
 
             // resetting the sibling order
             for (int i = 0; i < membersList.Count; i++)
             {
                 membersList[i].SetOrder(i);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a member has to stand before another one. It is false both ways for equal
+        /// trophies and for two removed members, so neither passes the other.
+        /// </summary>
+        private static bool RanksAhead(ClanMemberController member, ClanMemberController other)
+        {
+            // a current member is always ahead of a removed one
+            if (member.IsRemoved != other.IsRemoved)
+            {
+                return other.IsRemoved;
+            }
+
+            return !member.IsRemoved && member.Trophies.CompareTo(other.Trophies) > 0;
         }
 
         /// <summary>
